An agent's gun goes back onto its target on the first frame after a stagger, reload or sprint stops registering. There is no beat in which the agent recovers, so the weapon can jump to the player straight out of a reload, and designers have no means of softening it.

Let designers set, per agent and separately for stagger, reload and sprint, how many seconds the gun stays off its target once that action is over. If several overlap, the longest remaining wait applies. Agents with nothing set must aim exactly as they do today, and head tracking must not be delayed.

Whether the gun may aim is decided afresh every frame by isWeaponReady. It is true when there is no AnimationScript, or when layer 0 is in neither the Stagger nor the Reload state and the sprint flag is off. Nothing in that expression remembers the previous frame. The moment all three conditions clear, the weapon counts as ready, and provided the agent is in battle, activated and has a target, the gun is free to follow it again at once.

That is the cause of the abrupt return. A reload that ended one frame ago and a reload that ended a minute ago look identical to this code. To tell them apart, the component has to carry something from one frame to the next, and the natural thing to carry is the moment at which aiming may resume.

I keep a single value, aimResumeTime, in Time.time seconds. On every frame where an interruption is active, HoldAim pushes that moment to the current time plus the recovery time for that kind of interruption. When the interruption stops, the value stops moving and the clock catches up with it. The alternative is to detect the end of each action by comparing last frame's flags with this frame's, then start a timer. That needs a stored flag and a timer for each cause, and a missed transition would lose the wait. Refreshing a deadline while the action lasts needs no edge detection at all.

Take a reload last seen at Time.time 10.00, with the next frame at 10.02 and no other interruption. Under the present expression isWeaponReady is false at 10.00 and true at 10.02. With reloadRecoveryTime at 0.3, aimResumeTime ends up at 10.30, so readiness stays false at 10.02 and turns true on the first frame at or after 10.30. With the setting at 0, aimResumeTime is 10.00, the comparison passes at 10.02, and the result matches today's.

The zero case is also why the final return still tests the three flags and does not rely on the deadline alone. With no recovery time, the deadline during a reload equals the current time, so Time.time >= aimResumeTime holds even while the agent is reloading. Only the explicit flags keep the weapon unready there. Since all three settings default to zero, existing agents depend on this. The starting value of aimResumeTime is zero too, so a fresh agent with no interruption is ready from its first frame.

Overlaps need care, because an agent can have the sprint flag on while layer 0 is staggering. HoldAim therefore takes the maximum of the old and new moments and never overwrites. Suppose the stagger wait is 0.5 and the sprint wait 0.1, the stagger is last seen at 5.0 and the sprint flag stays on until 5.2. The stagger asks for 5.5 and the sprint only for 5.3, so 5.5 stands. Plain assignment would let the later but shorter sprint wait cut the stagger recovery down to 5.3. For the same reason the three checks are separate ifs and not an else chain, so each active cause gets its say.

Time.time is scaled, so a pause through the time scale freezes the wait along with the animation, and slow motion stretches both, which is what I want for something tied to body movement. The recovery also runs regardless of whether the agent is in battle or activated, as the readiness check does now. An agent that finishes reloading just before a fight starts still needs a moment to bring the weapon up.

The head should not wait. The recovery goes only into isWeaponReady, and aimer.enabled still depends on baseScript alone, so the aimer itself comes back on as soon as IsStaggered clears. Other code sets LookTarget to the player's camera or to null, for dialogue among other things, and that property is untouched. The opening comment says the gun follows its target whenever the three actions are absent, which stops being the whole truth, so it has to mention the recovery as well.

A test should pin four things: with all settings at zero, the weapon is ready on the first frame after each action; with a reload wait of 0.3, it is unready just before the deadline and ready at it; a short sprint wait does not shorten a longer stagger wait; and an agent without an AnimationScript is always ready. I still have to check in the scene that the waits feel right against the blend-out of each animation, since suitable values probably differ between agents.

@@ -1,8 +1,9 @@
 /*
  * Each frame after animation runs, this points a WeaponAimer at a target. The gun follows
  * targetTransform only when in battle, activated with Activate and not staggering, reloading or
- * sprinting, and the aimer is switched off while staggered. The head follows the stored look
- * target outside battle, or targetTransform otherwise.
+ * sprinting, nor within the recovery time set for each of these. The aimer is switched off while
+ * staggered. The head follows the stored look target outside battle, or targetTransform
+ * otherwise, and never waits for the recovery.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
         private static readonly int staggerHash = Animator.StringToHash("Stagger");
         private static readonly int reloadHash = Animator.StringToHash("Reload");
 
+        // Seconds the gun stays off its target after each action ends. Zero resumes aiming on the
+        // first frame after the action.
+        [SerializeField, Range(0f, 3f)]
+        private float staggerRecoveryTime = 0f;
+        [SerializeField, Range(0f, 3f)]
+        private float reloadRecoveryTime = 0f;
+        [SerializeField, Range(0f, 3f)]
+        private float sprintRecoveryTime = 0f;
+
         private Transform lookTarget;
 
         [HideInInspector]
@@ -32,6 +42,9 @@
         private BaseScript baseScript;
         private WeaponAimer aimer;
         private AnimationScript animationScript;
+
+        // The Time.time from which the gun may aim again.
+        private float aimResumeTime;
 
         private void Awake()
         {
@@ -47,12 +60,7 @@
         {
             bool isDefensive = baseScript != null && baseScript.IsInBattle;
             bool isLookTargetStored = lookTarget != null;
-            // Without an AnimationScript the weapon counts as ready; otherwise it checks layer 0
-            // states and the sprint flag.
-            bool isWeaponReady = animationScript == null ||
-                                 (!animationScript.IsInState(staggerHash, 0)
-                                  && !animationScript.IsInState(reloadHash, 0)
-                                  && !animationScript.GetBool(AnimationScript.sprintingHash));
+            bool isWeaponReady = UpdateWeaponReadiness();
             // The Transform-to-bool test also treats a destroyed target as missing.
             bool canRotate = isDefensive && isEnabled && targetTransform;
             aimer.enabled = baseScript == null || !baseScript.IsStaggered;
@@ -62,6 +70,41 @@
             aimer.HeadTarget = isLookTargetStored && !isDefensive
                 ? lookTarget
                 : targetTransform;
+        }
+
+        // Without an AnimationScript the weapon counts as ready; otherwise it checks layer 0
+        // states, the sprint flag and the recovery time still left from any of them.
+        private bool UpdateWeaponReadiness()
+        {
+            if (animationScript == null)
+            {
+                return true;
+            }
+
+            bool isStaggering = animationScript.IsInState(staggerHash, 0);
+            bool isReloading = animationScript.IsInState(reloadHash, 0);
+            bool isSprinting = animationScript.GetBool(AnimationScript.sprintingHash);
+
+            if (isStaggering)
+            {
+                HoldAim(staggerRecoveryTime);
+            }
+            if (isReloading)
+            {
+                HoldAim(reloadRecoveryTime);
+            }
+            if (isSprinting)
+            {
+                HoldAim(sprintRecoveryTime);
+            }
+
+            return !isStaggering && !isReloading && !isSprinting && Time.time >= aimResumeTime;
+        }
+
+        // Only ever moves the resume time later, so a short recovery cannot cut a longer one.
+        private void HoldAim(float recoveryTime)
+        {
+            aimResumeTime = Mathf.Max(aimResumeTime, Time.time + recoveryTime);
         }
 
         public void Activate()
